The dialog tests repeat the same setup: build a NetScanDialog, point it at loopback, hook a one-off Activated handler, show it modally. Each handler then unhooks itself and closes the dialog in its own way. If the work inside such a handler throws, the dialog is never closed and the test probably stalls instead of failing. The port numbers are also scattered as bare literals. The tests should share one way of running code while the dialog is shown, report a failure there as a test failure, and check every channel message received, not only the first.

Two of the three tests drive the dialog the same way. Each opens a using block around a new NetScanDialog, sets ScanAddress to IPAddress.Loopback, subscribes a private method to Activated and calls ShowDialog. The subscribed methods then each do their own housekeeping. ScanAndSelect unsubscribes itself first, with a comment explaining why a new delegate for the same method removes the old one, and ends with _dialog.Close(). CloseDialog closes without unsubscribing. The pattern is the same, yet each copy is slightly different, and the next dialog test would have to copy it a third time.

The more serious weakness is what happens when the code inside the handler fails. ScanAndSelect casts _dialog.Controls["lvDevices"] to ListView and _dialog.Controls["btnOk"] to Button, and it indexes SubItems[1] to SubItems[3]. If any of that throws, the exception starts in the dialog's own message loop. The Close at the end of ScanAndSelect is never reached. Windows Forms probably treats the exception as an unhandled thread exception and shows its own error window, with the modal dialog still open behind it. ShowDialog then never returns, so the test hangs instead of reporting what went wrong.

I want one private helper, ShowScanDialog, that takes an EventHandler to run while the dialog is shown. It creates the dialog in the same using block and sets ScanAddress to loopback. It subscribes a one-shot anonymous delegate to Activated and calls ShowDialog. The delegate unsubscribes itself, runs the given handler inside a try, saves any exception in a captured local, and always calls _dialog.Close(). Once ShowDialog has returned and the dialog is disposed, the helper throws a new Exception with the saved one as its inner exception. The failure then appears in the test method, where NUnit reports it, and the dialog is gone by that point.

I use an anonymous delegate, not a lambda, because the file already writes its Pump conditions as delegate { ... }. Keeping the delegate in a local variable also answers the removal question the old comment had to explain: "_dialog.Activated -= once" removes exactly the instance that was added. The delegate reads the _dialog field, as the old handlers did, so nothing about which dialog it acts on changes.

Wrapping the exception loses one distinction. An AssertionException raised inside the handler would be reported as an error rather than a failure. Today ScanAndSelect asserts nothing; it only records fields that the test method asserts on afterwards, so this does not matter now. Rethrowing the saved exception directly would keep its type but replace its stack trace. That is worse for finding where the scan went wrong, so I keep the inner exception.

The order of handlers must not change. The comments in both tests depend on the dialog's own Activated handler having started the scan before the test's handler runs. The helper subscribes at the same point the old code did: after the dialog is constructed and ScanAddress is set, just before ShowDialog. So the dialog's own handler still runs first. I keep the sentence in the disposal test saying the scan request has already been sent, and change only "this closes it" to name ShowScanDialog, since the closing now happens there.

The disposal test only needed the dialog closed, so it calls ShowScanDialog(null) and the helper skips a null handler. CloseDialog then has no purpose, and the helper replaces it. ScanAndSelect loses its unsubscribe lines and its trailing Close. Its leading comment has to say that it is run by ShowScanDialog and that the helper closes the dialog; otherwise it would still describe housekeeping it no longer does. Everything between stays the same: the Pump.Until wait of 5000, the Pump.For(1000), collecting the rows, and reading ok.Enabled and SelectedDevice before and after selecting.

The port literals are the other duplication. 8002 appears in the CameraDevice constructor and in the UdpClient endpoint that stands in for a device. Both mean the port the dialog sends its scan requests to, and the disposal test only works because the two agree with the dialog. 48001 and 48002 appear six times in the channel test, as the two ends of a UdpChannel pair and in the endpoints built from them. I name them DevicePort, SenderPort and ReceiverPort as private consts. The values do not change, so the sockets are the same and nothing in the tests' traffic changes.

In the channel test, the assertion at the end is also too narrow. The test pumps until _received.Count > 1. It then checks only _received[0] against the message and against the endpoint loopback:48001. The second message, the one that proves receiving continued after the handler threw ObjectDisposedException, is counted but never examined. I check every entry in _received against message and against loopback:SenderPort, and also assert that the count is exactly 2.

Here are two runs of that assertion. Suppose the channel filters the junk datagram and delivers both echo messages intact. Today _received holds two entries; only entry 0 is compared, and the test passes. With the new lines, Count is 2, both entries equal message, both sources are 127.0.0.1:48001, and the test still passes. Now suppose the channel, after the thrown exception, delivers the second message with its http_port entry missing. Today entry 1 is never looked at, so the test passes. With the new lines, the second AreEqual on the dictionaries fails. If the junk datagram slipped through, the count or entry 0 would fail in either version, and the new count check makes that plainer.

The count of exactly 2 is safe. Only two HIP messages are ever sent to the receiver, and the junk datagram should never become one, so a correct channel cannot reach 3. The read happens under lock (_received), the same lock MessageReceived uses when it adds entries, so the list cannot change while it is checked.

None of the existing checks go away. The scan test still compares the full row text, the OK button state before and after selection, SelectedDevice being null and then set, the address 127.0.0.1 and httpPort as a string. The disposal test still expects SocketError.ConnectionRefused on the second Receive. What a test of this helper itself would need to pin down is that a handler which throws makes ShowScanDialog throw after the dialog has closed, not leave it open. In practice each existing dialog test exercises the helper's normal path on every run.

@@ -13,6 +13,12 @@
 	[TestFixture]
 	public class NetScanDialogTests
 	{
+		// The port the dialog sends its scan requests to.
+		const int DevicePort = 8002;
+		// The two ends of the channel test.
+		const int SenderPort = 48001;
+		const int ReceiverPort = 48002;
+
 		List<UdpChannelMessageReceivedEventArgs> _received = new List<UdpChannelMessageReceivedEventArgs>();
 		NetScanDialog _dialog;
 		List<string> _rows = new List<string>();
@@ -24,16 +30,11 @@
 		[Test]
 		public void ScanListsTheDeviceOnceAndSelectsIt()
 		{
-			CameraDevice device = new CameraDevice(8002, 0);
+			CameraDevice device = new CameraDevice(DevicePort, 0);
 			device.Start();
 			try
 			{
-				using (_dialog = new NetScanDialog())
-				{
-					_dialog.ScanAddress = IPAddress.Loopback;
-					_dialog.Activated += new EventHandler(ScanAndSelect);
-					_dialog.ShowDialog();
-				}
+				ShowScanDialog(new EventHandler(ScanAndSelect));
 				// One row, although four requests are answered: address, serial number,
 				// description and version.
 				Assert.AreEqual(new string[] { "127.0.0.1|STANDIN-0001|VeldeLio stand-in camera|1.0-standin" }, _rows.ToArray());
@@ -50,13 +51,10 @@
 			}
 		}
 
-		// Runs in the dialog's own message loop, after the dialog's own Activated handler has started the scan,
-		// as its user would: waits for the scan, notes what the dialog shows, selects the row.
+		// Run by ShowScanDialog as the dialog's user would: waits for the scan, notes what the dialog
+		// shows, selects the row. ShowScanDialog closes the dialog afterwards.
 		private void ScanAndSelect(object sender, EventArgs e)
 		{
-			// Removed so that later activations of the dialog do not run this again; a new
-			// delegate for the same method and target removes the subscribed one.
-			_dialog.Activated -= new EventHandler(ScanAndSelect);
 			ListView list = (ListView)_dialog.Controls["lvDevices"];
 			Button ok = (Button)_dialog.Controls["btnOk"];
 			Pump.Until(delegate { return list.Items.Count > 0; }, 5000);
@@ -69,36 +67,41 @@
 				item.Selected = true;
 			_okAfterSelection = ok.Enabled;
 			_deviceAfterSelection = _dialog.SelectedDevice;
-			_dialog.Close();
 		}
 
 		[Test]
 		public void ChannelDeliversHipMessagesOnly()
 		{
-			UdpChannel sender = new UdpChannel(48001);
-			UdpChannel receiver = new UdpChannel(48002);
+			UdpChannel sender = new UdpChannel(SenderPort);
+			UdpChannel receiver = new UdpChannel(ReceiverPort);
 			receiver.MessageReceived += new UdpChannelMessageReceivedEventHandler(MessageReceived);
+			IPEndPoint receiverEnd = new IPEndPoint(IPAddress.Loopback, ReceiverPort);
 			using (UdpClient raw = new UdpClient())
 			{
 				byte[] junk = Encoding.ASCII.GetBytes("junk/1.0\nrequest:echo\n");
 				// Sent first, so a message made from it would normally show up as the first one
 				// received.
-				raw.Send(junk, junk.Length, "127.0.0.1", 48002);
+				raw.Send(junk, junk.Length, receiverEnd);
 			}
 			UdpChannelMessage message = new UdpChannelMessage();
 			message.Add("request", "echo");
 			message.Add("http_port", "8080");
-			sender.SendMessage(message, new IPEndPoint(IPAddress.Loopback, 48002));
+			sender.SendMessage(message, receiverEnd);
 			// The handler throws on the first message; a second one arriving shows that receiving
 			// went on.
-			sender.SendMessage(message, new IPEndPoint(IPAddress.Loopback, 48002));
+			sender.SendMessage(message, receiverEnd);
 
 			Assert.IsTrue(Pump.Until(delegate { lock (_received) return _received.Count > 1; }, 5000));
 			lock (_received)
 			{
-				// NUnit compares the two dictionaries by their entries.
-				Assert.AreEqual(message, _received[0].Message);
-				Assert.AreEqual(new IPEndPoint(IPAddress.Loopback, 48001), _received[0].Source);
+				// Only the two messages sent through the channel arrive, the junk is not among them.
+				Assert.AreEqual(2, _received.Count);
+				foreach (UdpChannelMessageReceivedEventArgs received in _received)
+				{
+					// NUnit compares the two dictionaries by their entries.
+					Assert.AreEqual(message, received.Message);
+					Assert.AreEqual(new IPEndPoint(IPAddress.Loopback, SenderPort), received.Source);
+				}
 			}
 		}
 
@@ -113,19 +116,14 @@
 		[Test]
 		public void DisposedDialogReleasesItsPort()
 		{
-			using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8002)))
+			using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, DevicePort)))
 			{
 				// If the dialog sends nothing, Receive throws after five seconds and the test
 				// fails.
 				device.Client.ReceiveTimeout = 5000;
-				using (_dialog = new NetScanDialog())
-				{
-					_dialog.ScanAddress = IPAddress.Loopback;
-					// The dialog's own Activated handler has already sent the scan request before
-					// this closes it.
-					_dialog.Activated += new EventHandler(CloseDialog);
-					_dialog.ShowDialog();
-				}
+				// The dialog's own Activated handler has already sent the scan request before
+				// ShowScanDialog closes it.
+				ShowScanDialog(null);
 				IPEndPoint dialogEnd = null;
 				// The request's source gives the port the dialog had bound.
 				device.Receive(ref dialogEnd);
@@ -138,9 +136,37 @@
 			}
 		}
 
-		private void CloseDialog(object sender, EventArgs e)
+		// Shows a dialog scanning the loopback address and, once, after the dialog's own Activated
+		// handler has started the scan, runs whileShown (if any) in the dialog's message loop and
+		// then closes the dialog. A failure in whileShown is raised here, after the dialog is gone,
+		// instead of being left in the dialog's message loop with the dialog still open.
+		private void ShowScanDialog(EventHandler whileShown)
 		{
-			_dialog.Close();
+			Exception failure = null;
+			using (_dialog = new NetScanDialog())
+			{
+				_dialog.ScanAddress = IPAddress.Loopback;
+				EventHandler once = null;
+				once = delegate(object sender, EventArgs e)
+				{
+					// Removed so that later activations of the dialog do not run this again.
+					_dialog.Activated -= once;
+					try
+					{
+						if (whileShown != null)
+							whileShown(sender, e);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					_dialog.Close();
+				};
+				_dialog.Activated += once;
+				_dialog.ShowDialog();
+			}
+			if (failure != null)
+				throw new Exception("Failed while the scan dialog was shown.", failure);
 		}
 	}
 }
